The tab manager can lose step with the tabs it is meant to own. Adding a tab under a key that is already taken still builds a new tab on the owner panel, which nobody then holds or disposes. When disposing a tab fails, the dead tab stays registered under its key, and a failure during removal of all tabs leaves even the ones already disposed registered. Adding under a taken key should build nothing, and a tab whose disposal has been attempted should no longer be registered. Disposal errors must still reach the caller.

The manager's dictionary is its only record of which tabs it owns, so two things ought to hold: every tab built through it is either stored or never created, and every stored tab is one that has not yet been through disposal. The present code breaks the first rule in AddTab and the second in RemoveTab and RemoveAllTab. These are the same fault from two sides, so I treat them together.

In AddTab, tabBuild.Create(ownerPanel) runs before the ContainsKey check. Take a dictionary that already holds "main" and a second AddTab call with "main". Today the builder creates another tab for the panel, the check finds the key, and the new tab goes out of scope without being stored or disposed. Since the builder receives the panel, it probably attaches controls to it, and those would stay there with no way to remove them through the manager. With the check first, the same call leaves the existing tab in place and never runs the builder.

I could instead keep the order and dispose the surplus tab when the key is taken. That would still build something only to tear it down, possibly with visible effects on the panel, and it relies on disposal undoing everything the builder did. Checking first avoids the question. It has small consequences: a null builder passed with a taken key now does nothing instead of throwing, and a null key throws before the builder runs, not after. A builder that itself registers the same key while running would now hit the duplicate check in Add, but I do not consider that a legitimate use.

RemoveTab calls Dispose and then Remove in sequence. If Dispose throws, Remove is never reached, and the half-disposed tab stays under its key. From then on the key is blocked: AddTab sees it as taken and keeps the broken tab, and another RemoveTab calls Dispose on it again. Putting Remove in a finally block means the entry goes whether or not disposal succeeds, while the exception still travels to the caller.

The obvious alternative is to take the tab out first and dispose it afterwards. That gives the same end state, but during Dispose the tab would no longer be reachable through its key. The existing comment states outright that it is reachable at that point, and a tab could depend on it when it tears itself down. The finally form keeps that order, so an ordinary successful removal behaves as it does now.

RemoveAllTab has the wider version of the problem, because Clear runs only after every Dispose has succeeded. Say the tabs are "a", "b" and "c", and disposing "b" throws. Today "a" is disposed, "c" is untouched, and all three remain registered; a second call disposes "a" again and, if "b" fails again, never gets to "c". Going through RemoveTab for each key, the first call throws at the same point but leaves only "c" registered, and a second call disposes "c" and finishes.

Because RemoveTab alters the dictionary, the loop has to run over a copy of the keys. That copy also removes an enumeration hazard: a tab whose disposal takes another tab out through the manager no longer breaks the loop, since RemoveTab skips keys that have gone. I considered carrying on past a failure and throwing at the end, but that would mean collecting several exceptions and changing what callers catch. Stopping at the first one keeps the present error behaviour, and the remaining tabs are still registered for another attempt.

CgTabManager is a sealed class deriving from this one, and no signature changes, so it is unaffected. The header comment needs to state the new rules. Tests with a fake builder and fake tabs should pin down that a taken key leads to no Create call and keeps the first tab, that a throwing Dispose in RemoveTab passes its exception on and frees the key for a new AddTab, and that the "a", "b", "c" case leaves just "c" after the first call and nothing after the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps tabs in a string-keyed dictionary and forwards target operations to the tab stored under a
- * key. AddTab builds a tab from a builder for an owner panel and stores it, while RemoveTab and
- * RemoveAllTab dispose tabs before dropping them from the dictionary. Every key-based operation
- * silently does nothing when the key is not present.
+ * key. AddTab builds a tab from a builder for an owner panel and stores it, but builds nothing when
+ * the key is already taken. RemoveTab and RemoveAllTab dispose tabs and then drop them from the
+ * dictionary; a tab is dropped even when its disposal throws, and the exception goes on to the
+ * caller. Every other key-based operation silently does nothing when the key is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,13 @@
             String tabKey = key;
             IgTabBuilder tabBuild = tabBuilder;
 
-            // The builder runs before the key check, so a tab is built even for a key that is
-            // already present. In that case the dictionary keeps the existing tab and the new one
-            // is not stored.
-            IgTab tab = tabBuild.Create(ownerPanel);
-
+            // The key is checked before the builder runs. For a key that is already present the
+            // existing tab is kept and no second tab is built, because nobody would hold or
+            // dispose it.
             if (!_tabs.ContainsKey(tabKey))
             {
+                IgTab tab = tabBuild.Create(ownerPanel);
+
                 _tabs.Add(tabKey, tab);
             }
         }
@@ -79,10 +80,16 @@
             if (_tabs.ContainsKey(tabKey))
             {
                 // The tab is disposed while it is still reachable through the dictionary and then
-                // removed, so afterwards the manager holds no reference to a disposed tab.
-                _tabs[tabKey].Dispose();
-
-                _tabs.Remove(tabKey);
+                // removed. The removal also happens when Dispose throws, so the manager never
+                // keeps a disposed or half-disposed tab and the key is free again.
+                try
+                {
+                    _tabs[tabKey].Dispose();
+                }
+                finally
+                {
+                    _tabs.Remove(tabKey);
+                }
             }
         }
 
@@ -91,14 +98,13 @@
         /// </summary>
         public void RemoveAllTab()
         {
-            foreach (IgTab tab in _tabs.Values)
+            // RemoveTab changes the dictionary, so the loop runs over a copy of the keys. If a
+            // Dispose throws, the loop stops there and only the tabs not yet disposed stay
+            // registered, so a further call can finish the work.
+            foreach (String key in new List<String>(_tabs.Keys))
             {
-                tab.Dispose();
+                RemoveTab(key);
             }
-
-            // Clearing after the loop keeps the dictionary unchanged while its values are being
-            // enumerated; removing inside the loop would invalidate the enumerator.
-            _tabs.Clear();
         }
 
         /// <summary>
